The card-swipe modal reads the amount, available balance and time from the notification using the device's regional settings, although the notification does not know which device will open it. On a German device an amount of "12.50" is read as 1250, on a French one the amount stays empty, and on a British one "03/04/2024" becomes 3 April. These values should be read the same way on every device: decimal point, optional comma between thousands, month-first numeric dates, and UTC when no offset is given. The date should still be displayed in the device's own language and local time.

Prepare receives string values and turns three of them into typed ones: Amount and AvailableBalance go through decimal.TryParse, and Time goes through DateTime.TryParse. All three calls use the overload that takes only the text and the out variable. That overload reads the text with the current culture, which on a phone follows the owner's regional settings. The comment above the amount parse even says so: the sender's decimal format has to match the device locale.

That condition cannot be relied on. The deep link service navigates to this view model with the CustomData dictionary as it stands, so the strings arrive here with no culture attached. The sender is probably a server that writes one format for everybody. So the cause is a mismatch: text in a fixed format is read with rules that vary per device.

The amount is the worst case because it can fail silently. Take "1234.56". On a US device the present line gives 1234.56. On a German device the point is the group separator, and .NET does not check that groups have three digits, so the parse succeeds with 123456. The modal then shows a purchase a hundred times too large and nothing signals a problem. On a French device the point is neither separator, TryParse returns false, and TransactionAmount stays unset. With the invariant culture the same text gives 1234.56 in all three places.

The balance has the same flaw through the same kind of call, so fixing only the amount would leave two figures in one modal that disagree. I route both through a small private helper, TryReadAmount, so the rule for reading money from the notification sits in one place. It passes NumberStyles.Number, which is the style the short overload already uses. Signs, surrounding spaces and thousands separators therefore stay accepted, and a US device keeps getting what it gets today for "1,234.56".

The time is quieter but just as wrong. "03/04/2024 14:05" is March 4 under US rules and April 3 under British ones, and "03/25/2024 14:05" does not parse at all on a British device, so TransactionTime is left unset. Read with the invariant culture, the first is March 4 and the second March 25 everywhere. ISO-style text with an offset such as "2024-03-04T14:05:00Z" names the same instant before and after.

The existing comment on the time says that an input with no offset is treated as local and then converted again. That is not what the code does. DateTime.TryParse gives such a value an unspecified kind, and ToLocalTime takes an unspecified value to be UTC. An input that carries an offset comes back from the parse already local, and ToLocalTime leaves it alone. I keep that behaviour exactly, with DateTimeStyles.None and the same ToLocalTime call inside a second helper, TryReadLocalTime, and I write down the real rule there. Switching to AssumeUniversal would say the same thing in a flag, but it touches corner cases such as text holding only a time, and nothing here needs that.

Reading and showing have to be kept apart. The input belongs to the sender, so its culture is fixed; the output belongs to the person holding the phone. The ToString call with "MMM d, yyyy h:mmtt" therefore still takes no culture, and month names still follow the device. ToMoney is called with the same argument as before and now simply receives the right number.

I consider trying the invariant culture first and falling back to the current one, and reject it. "12,50" parses under the invariant culture as 1250, because the comma counts as a thousands separator, so a fallback would never run in the very case it is meant for. It would also bring back device-dependent results for text that fails the first attempt. Setting the thread's culture around Prepare is no better, since it would affect the displayed month name too.

One consequence deserves plain words. If some sender does write comma decimals or day-first dates for a particular market, a device in that market reads them correctly today and would not afterwards. I think that is unlikely, as the notification has no obvious way to follow a setting on the device, but the format the sender really uses still has to be checked before release.

The handling of bad values does not move. Both helpers return false for text they cannot parse, so "n/a" as a balance still leaves BalanceAfterTransaction unset instead of showing zero, and a null value still fails the parse without throwing. The class comment and the summary on Prepare need a sentence each on the fixed format, and the comment asking the sender to match the device locale has to go, because it would now be false.

Tests should set the current culture explicitly, as a run under a US culture passes with or without the fix. I would run "1234.56" for both money keys under en-US, de-DE and fr-FR and expect the same decimal to reach ToMoney each time. For the time, "03/04/2024 14:05" under en-GB should give the fourth of March once the zone is accounted for, and a value without an offset should show the same time as that value with a trailing Z. A final case under de-DE should confirm that the month name is still German, for example in October.

@@ -1,12 +1,15 @@
 /*
  * Turns a dictionary of named string values from a card-swipe notification into display strings
- * for a modal. Prepare tests each key on its own and fills text from GetText format patterns. It
- * parses the amount and the balance as decimals and formats them with ToMoney, and it converts the
- * time to local time. Every property is set through SetProperty, so the view is notified as each
- * value arrives. CaptureId tags this screen as "notifications.cardSwipe".
+ * for a modal. Prepare tests each key on its own and fills text from GetText format patterns. The
+ * amount, the balance and the time are read with the invariant culture, because the notification
+ * does not follow the regional settings of the device that opens it. The two decimals are then
+ * formatted with ToMoney, and the time is converted to local time and shown in the current culture.
+ * Every property is set through SetProperty, so the view is notified as each value arrives.
+ * CaptureId tags this screen as "notifications.cardSwipe".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Models;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// A null dictionary throws at the first ContainsKey. For a default Dictionary, key
-        /// matching is case-sensitive, so "amount" would not match "Amount".
+        /// matching is case-sensitive, so "amount" would not match "Amount". Numbers and times are
+        /// read in one fixed format, whatever the device locale is.
         /// </summary>
         public override void Prepare(Dictionary<string, string> customUseCaseData)
         {
@@ -55,9 +59,8 @@
             if(customUseCaseData.ContainsKey("Amount"))
             {
                 decimal transactionAmount;
-                // Parsed with the current culture, so the sender's decimal format must match the
-                // device locale.
-                if(decimal.TryParse(customUseCaseData["Amount"],out transactionAmount))
+                // An unparsable value leaves TransactionAmount unset.
+                if(TryReadAmount(customUseCaseData["Amount"], out transactionAmount))
                 {
                     TransactionAmount = transactionAmount.ToMoney(false);
                 }
@@ -74,7 +77,7 @@
                 decimal avaliableBalance;
                 // An unparsable value such as "n/a" leaves BalanceAfterTransaction unset instead
                 // of showing zero.
-                if(decimal.TryParse(customUseCaseData["AvailableBalance"], out avaliableBalance))
+                if(TryReadAmount(customUseCaseData["AvailableBalance"], out avaliableBalance))
                 {
                     BalanceAfterTransaction = avaliableBalance.ToMoney(false);
                 }
@@ -85,14 +88,35 @@
                 // The output pattern uses an hour with no leading zero and two-digit minutes. The
                 // AM/PM designator follows the minutes with no space, and month names come from
                 // the current culture.
-                if(DateTime.TryParse(customUseCaseData["Time"], out timeResult))
+                if(TryReadLocalTime(customUseCaseData["Time"], out timeResult))
                 {
-                    // The time is converted to device local time; an input with no offset is
-                    // treated as local and then converted again.
-                    TransactionTime = timeResult.ToLocalTime().ToString("MMM d, yyyy h:mmtt");
+                    // Only the reading is culture-independent; the text shown follows the device.
+                    TransactionTime = timeResult.ToString("MMM d, yyyy h:mmtt");
                 }
             }
             
         }
+
+        // Amounts use a point as the decimal separator and may use a comma between thousands. The
+        // device locale must play no part: German rules would read "12.50" as 1250.
+        private static bool TryReadAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        // Numeric dates are month first, so "03/04/2024" is March 4 on every device.
+        private static bool TryReadLocalTime(string value, out DateTime localTime)
+        {
+            DateTime parsedTime;
+            if(!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                localTime = default(DateTime);
+                return false;
+            }
+            // An input with no offset has an unspecified kind, which ToLocalTime takes as UTC. An
+            // input with an offset is already local after parsing and is left as it is.
+            localTime = parsedTime.ToLocalTime();
+            return true;
+        }
     }
 }
